The combo light row should always show the combo time that is really left. Today it keeps its own countdown beside the real one, and the two drift apart: after rejoining a game or after a warning, lights go out too early and the lowest one can even come back on. A second combo or a break during a fill leaves the row in a wrong state too. We want the lit part to match the remaining percentage, with partly lit lights for partial slices, still climbing at the configured fill speed. The full-row hold after a fill should go.

The row is meant to be a gauge of the remaining combo time, but the present code does not really measure anything. It replays the drain step by step. `lightIndex` says which light is being changed, `comboTimePercentTimer` says how much has been shown as drained, and `timerToDisappearOneLight` dims the current light by `Time.deltaTime`. Only the moment a light goes out is tied to `gameData.ComboTimePercent`. Every event has to put all of these values into a consistent state, and several of them do not.

Rejoining a game shows this best. Take five lights, a percentage of 0.5 and a countdown of 5 seconds, so a full combo lasts 10 seconds. The `GameStart` loop lights 0 and 1, leaves `lightIndex` at 2 and the timer at 0.6, and then turns the timer into 0.4. On its first pass, `Update` sets light 2 to nearly full alpha, finds that 0.5 is below the threshold of 0.6, switches light 2 off and moves to light 1 with a timer of 0.6.

From there the row runs one slice ahead. Light 1 starts a two second fade, but its threshold is 0.4, which is one second away, so it is still about half bright when it snaps to zero. At 0.4 two lights should be lit and only light 0 is. At 0.2 light 0 goes out as well and `lightIndex` becomes -1. The next `Update` clamps it to 0 and lights that sprite again for the last fifth. The player sees an empty row, then a light returning, while the time has only ever gone down.

The end of a warning runs the same loop and the same subtraction, so it inherits the same offset. It also leaves `timerToDisappearOneLight` wherever it was, so the dimming after a warning has even less to do with the percentage.

The fill has a different weakness. Each `Combo` event starts `AppearAllLights` without ending one that is already running. Two running fills both add `Time.deltaTime` to the same `timerToAppearOneLight`, so the row fills at about double speed. A `Combo_Broken` in the middle of a fill puts `lightIndex` back to 0 and clears `isDuringCombo`, but the coroutine carries on, relights the row and finally sets the flag again. The break also darkens only light 0, so whatever else is lit stays lit.

I could mend these one at a time: correct the subtraction, prime the fade timer from the partial slice, keep a handle on the coroutine and stop it at the right events. That leaves four or five pieces of state that must agree, and the next event somebody adds can break them again. The value I need is already in `GameData`, so I prefer to compute the picture from it and drop the bookkeeping.

So I keep one number, `shownPercent`, the fraction of the row that is lit. `showLights` turns it into alphas: light i gets `Clamp01 (shownPercent * totalLights - i)` times `maxAlpha`. At 0.5 with five lights that gives 1, 1, 0.5, 0 and 0. At 0.4 it gives two full lights, and at 0.2 exactly one, which then fades until the time is gone. No light can return while the percentage falls, because nothing remembers an index.

`Update` moves the number with one rule. It may rise by `Time.deltaTime / timeForAllLightToAppear` per frame and never passes `gameData.ComboTimePercent`. That covers both directions: a drop shows at once, and a rise looks like the familiar fill, one light after another, each taking an equal share of the fill time. A second combo during a climb changes nothing about the speed, since there is only one climb. It also starts from the present brightness, where the coroutine restarts the current light from almost dark.

The events become short. `Combo` only lets the gauge run. `Combo_Broken` empties the row and keeps it running only when `FeverStep` is above zero, which preserves the refill during fever. `GameStart` and the end of a warning jump straight to the current percentage, as they mean to do now. I drop the `!isWarning` condition on `GameStart`, because `showLights` already gives zero alpha during a warning. With the condition in place, a game rejoined during a warning never sets the running flag there, so the row would not drain afterwards.

The visible cost is the hold after a fill. Today the coroutine waits `timeForAllLightToAppear` once more on a full row before draining. If the countdown runs during that time, which it probably does, the full row claims time that is already spent, and the top light snaps off when the thresholds catch up. With a 10 second combo and a 1 second fill, the climb now meets the falling percentage after about 0.91 seconds, with the top light a little over half bright. The row may therefore never look completely full, and I accept that for a gauge that can be trusted.

I also take the `TimeManager.Pause` check out of `Update`. It is needed today because the fade timer would otherwise run on during a pause. The new value has no clock of its own on the way down: if the percentage stands still, so does the row. That `GameData` holds the percentage while paused is probably so but should be checked. The climb still depends on `Time.deltaTime`, and the coroutine does not look at the pause flag either, so a fill keeps going there as before.

There are a few edges in the arithmetic. A percentage above 1 gives a full row because of the clamp. With a fill time of 0 the division gives infinity, or not a number when the frame time is 0 too; the plain comparison then picks the percentage in both cases, which is why I write it out instead of relying on how `Mathf.Min` treats such values. Before the sprites are collected, `totalLights` is 0, so `showLights` does nothing and an early event is harmless.

For callers nothing changes in how the component is used. `IncreaseComboTimeAction` tints the left and right rows blue and back to normal, and those two methods only touch sprite names, not alpha. If that action also raises the remaining percentage, as its name suggests, the row can now climb to match it without waiting for a `Combo` event.

A test should feed percentages and read alphas with five lights. Rejoining at 0.5 must give 1, 1, 0.5, 0, 0 times `maxAlpha`, and lowering the percentage to 0.2 must leave light 0 full and the rest dark, with no light ever brightening on the way. Two combos in quick succession must fill no faster than one, and a break during a fill without fever must leave the whole row dark on later frames. A warning must hide every light, and its end must show the percentage of that moment, including an empty row at 0.

@@ -1,10 +1,9 @@
 /*
  * Drives a row of combo light sprites, the children of this object, as a gauge of the remaining
- * combo time held in GameData. A combo fades the lights in one after another through a coroutine.
- * Update then turns them off from the top down as the combo time percentage drops. A warning hides
- * them all, and its end relights them from the current percentage, as does a game start that
- * resumes a running combo. lightIndex points at the light being changed and is clamped back into
- * range before use.
+ * combo time held in GameData. The lit part of the row follows the combo time percentage: it drops
+ * with it at once and climbs towards it at the fill speed. A combo starts it, and a break empties
+ * it, to climb again only during a fever. A warning hides all lights, and its end shows the current
+ * percentage, as does a game start that resumes a running combo.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,21 +16,13 @@
 
 	private List<UISprite> lightUISprites;
 	private GameData gameData;
-	private float timerToAppearOneLight;
-	private float timeForOneLigthToAppear;
-	private float initialComboTimePercentTimer;
 	/// <summary>
-	/// Fraction of the full combo time already shown as drained; a light goes out when the
-	/// remaining percentage reaches one minus this value.
+	/// Fraction of the row that is lit, from the bottom light up; it never stays above the
+	/// remaining combo time percentage while a combo runs.
 	/// </summary>
-	private float comboTimePercentTimer;
+	private float shownPercent;
 	private bool isDuringCombo;
-	private int lightIndex;
 	private int totalLights;
-	private float fullComboTimePercentLocal = 1f;
-	private float timeForOneLightToDisappear;
-	private float timeForAllLightToDisappear;
-	private float timerToDisappearOneLight;
 	private bool isWarning;
 	private GameObject cachedGameobject;
 	
@@ -44,11 +35,6 @@
 		EventManager.instance.AddListener (this, Events.Warning_Sound);
 		EventManager.instance.AddListener (this, Events.GameOver);
 		cachedGameobject = gameObject;
-	}
-
-	private void resetAllTimer () {
-		comboTimePercentTimer = initialComboTimePercentTimer;
-		timerToAppearOneLight = 0f;
 	}
 
 	public void  ChangeComboLightBlue () {
@@ -71,11 +57,6 @@
 		}
 
 		totalLights = lightUISprites.Count;
-		// With 5 child lights and timeForAllLightToAppear 1, each light fades in over 0.2 s and
-		// stands for a 0.2 slice of the combo time.
-		timeForOneLigthToAppear = timeForAllLightToAppear / totalLights;
-		initialComboTimePercentTimer = fullComboTimePercentLocal / totalLights;
-		comboTimePercentTimer = initialComboTimePercentTimer;
 	}
 
 	public bool HandleEvent (IEvent evt) {
@@ -86,22 +67,9 @@
 				break;
 
 			case Events.GameStart:
-				if (gameData.ComboTimePercent > 0f && !isWarning) {	//when rejoining game
-					lightIndex = 0;
-					// Dividing the remaining countdown by the remaining fraction recovers the full
-					// combo duration, which is split evenly among the lights.
-					timeForAllLightToDisappear = gameData.ComboTimeCountDown / gameData.ComboTimePercent;
-					timeForOneLightToDisappear = timeForAllLightToDisappear / totalLights;
-					timerToDisappearOneLight = timeForOneLightToDisappear;
-					// Lights one sprite per slice covered by the remaining percentage: with 5
-					// lights, a timer of 0.2 and percentage 0.5, lights 0 and 1 come on and the
-					// timer ends at 0.6.
-					while (comboTimePercentTimer <= gameData.ComboTimePercent && lightIndex < totalLights && lightIndex >= 0 && !isWarning) {
-						comboTimePercentTimer += initialComboTimePercentTimer;
-						lightUISprites[lightIndex].alpha = maxAlpha;
-						++lightIndex;
-					}
-					comboTimePercentTimer = fullComboTimePercentLocal - comboTimePercentTimer;
+				if (gameData.ComboTimePercent > 0f) {	//when rejoining game
+					shownPercent = gameData.ComboTimePercent;
+					showLights ();
 					isDuringCombo = true;
 				}
 				break;
@@ -111,7 +79,7 @@
 					cachedGameobject = gameObject;
 				}
 				if (cachedGameobject.activeSelf) {
-					StartCoroutine (AppearAllLights ());
+					isDuringCombo = true;
 				}
 				break;
 
@@ -120,37 +88,18 @@
 					cachedGameobject = gameObject;
 				}
 				if (cachedGameobject.activeSelf) {
-					lightUISprites[0].alpha = 0f;
-					lightIndex = 0;
-					isDuringCombo = false;
-					if (gameData.FeverStep > 0) {
-						StartCoroutine (AppearAllLights ());
-					}
+					shownPercent = 0f;
+					isDuringCombo = gameData.FeverStep > 0;
+					showLights ();
 				}
 				break;
 
 			case Events.Warning_Sound:
 				isWarning = (bool)evt.GetData ();
-				if (isWarning) {
-					// Hides every light and leaves lightIndex at -1, which the fill coroutine and
-					// Update reset to 0.
-					lightIndex = totalLights - 1;
-					while (lightIndex >= 0) {
-						lightUISprites[lightIndex].alpha = 0f;
-						--lightIndex;
-					}
-				} else {
-					if (gameData.ComboTimePercent > 0f) {
-						lightIndex = 0;
-						comboTimePercentTimer = initialComboTimePercentTimer;
-						while (comboTimePercentTimer <= gameData.ComboTimePercent && lightIndex < totalLights) {
-							comboTimePercentTimer += initialComboTimePercentTimer;
-							lightUISprites[lightIndex].alpha = maxAlpha;
-							++lightIndex;
-						}
-						comboTimePercentTimer = fullComboTimePercentLocal - comboTimePercentTimer;
-					}
+				if (!isWarning) {
+					shownPercent = gameData.ComboTimePercent;
 				}
+				showLights ();
 				break;
 
 			case Events.GamePause:
@@ -166,62 +115,22 @@
 		return false;
 	}
 
-	private IEnumerator AppearAllLights () {
-		// Stops Update's draining while filling, and gives each light an equal share of the
-		// current countdown to fade out; starting from a full row steps back to refill the top
-		// light.
-		isDuringCombo = false;
-		timeForAllLightToDisappear = gameData.ComboTimeCountDown;
-		timeForOneLightToDisappear = timeForAllLightToDisappear / totalLights;
-		timerToDisappearOneLight = timeForOneLightToDisappear;
-		if (lightIndex < 0) {
-			lightIndex = 0;
-		} else if (lightIndex == totalLights) {
-			--lightIndex;
+	private void showLights () {
+		// Each light stands for an equal slice of the combo time and is as bright as the covered
+		// part of its slice: with 5 lights and 0.5 shown, lights 0 and 1 are full, light 2 is half.
+		for (int i = 0; i < totalLights; i++) {
+			float coveredPart = Mathf.Clamp01 (shownPercent * totalLights - i);
+			lightUISprites[i].alpha = isWarning ? 0f : coveredPart * maxAlpha;
 		}
-		while (lightIndex < totalLights) {
-			timerToAppearOneLight += Time.deltaTime;
-			if (!isWarning) {
-				lightUISprites [lightIndex].alpha = (timerToAppearOneLight / timeForOneLigthToAppear) * maxAlpha;
-			}
-			if (timerToAppearOneLight >= timeForOneLigthToAppear) {
-				timerToAppearOneLight = 0;
-				if (!isWarning) {
-					lightUISprites [lightIndex].alpha = maxAlpha;
-				}
-				lightIndex++;
-			}
-			yield return null;
-		}
-		// After the last light, waits the full fill time again before draining starts with reset
-		// timers.
-		yield return new WaitForSeconds (timeForAllLightToAppear);
-		isDuringCombo = true;
-		resetAllTimer ();
 	}
 
 	private void Update () {
-		if (isDuringCombo && !TimeManager.Pause) {
-			if (lightIndex == totalLights) {
-				lightIndex = totalLights - 1;
-			} else if (lightIndex < 0) {
-				lightIndex = 0;
-			}
-			timerToDisappearOneLight -= Time.deltaTime;
-			if (!isWarning) {
-				lightUISprites [lightIndex].alpha = (timerToDisappearOneLight / timeForOneLightToDisappear) * maxAlpha;
-			}
-			// Example after a fill with 5 lights: the reset timer is 0.2, so the top light goes
-			// out when the percentage reaches 0.8, the index drops to 3 and the next threshold
-			// becomes 0.6.
-			if (gameData.ComboTimePercent <= (fullComboTimePercentLocal - comboTimePercentTimer)) {
-				timerToDisappearOneLight = timeForOneLightToDisappear;
-				if (!isWarning) {
-					lightUISprites [lightIndex].alpha = 0;
-				}
-				lightIndex--;
-				comboTimePercentTimer += initialComboTimePercentTimer;
-			}
+		if (isDuringCombo) {
+			// Climbs at the speed that fills the whole row in timeForAllLightToAppear, but never
+			// past the remaining percentage, so a drop shows at once.
+			float risenPercent = shownPercent + Time.deltaTime / timeForAllLightToAppear;
+			shownPercent = risenPercent < gameData.ComboTimePercent ? risenPercent : gameData.ComboTimePercent;
+			showLights ();
 		}
 	}
 }
